GetPathSettings creates the configuration folder whenever it is missing, even for a caller that only wants to know whether one is there. Callers should be able to ask without a folder being created, and existing parameterless calls must behave as they do today.

GetPathSettings reads the user-specific folder from the app-domain configuration, asks the controller for its active location, and calls CreateDirectory if that location does not exist. Only then does it return the path. The lookup and the creation are tied together, so code that merely wants to check for a configuration folder leaves an empty one behind. After that, an empty folder made by a query looks the same as one made on purpose.

I want the caller to decide, with creation staying the default. A separate method that only resolves the path would have to repeat the configuration read and the controller call, and the two copies could drift apart. An optional parameter on the existing method would serve ordinary calls, but it changes the signature that already compiled code binds to, and the method could no longer be passed where a parameterless delegate is expected. An overload taking a flag avoids both: the parameterless form stays and simply passes true.

The open question is what to return when the folder is missing and creation is declined. Returning the path anyway would break the promise in the comment that a non-null result always names an existing directory, and each caller would have to check again. Returning null keeps that promise in both modes. The cost is that null does not say why there is no folder, which is acceptable for a yes-or-no check. The comment has to mention the new case.

Suppose the active location resolves to D:\Configs and that folder does not exist. Today the call creates it and returns D:\Configs, and the parameterless call still does so. With false, the result is null and this method creates nothing. If D:\Configs already exists, both forms return it. A test should pin down the missing-folder case in both modes, checking the disk as well as the return value. The existing settings tests go through GetPathSettingsOld and SetPath, so they are unaffected.

@@ -41,6 +41,15 @@
 
         public static string GetPathSettings()
         {
+            return GetPathSettings(true);
+        }
+
+        /// <summary>
+        /// With createIfMissing false, a missing active location is not created and null is
+        /// returned, so a caller can check for the folder without leaving an empty one behind.
+        /// </summary>
+        public static string GetPathSettings(bool createIfMissing)
+        {
             var userSpecificFolder = ConfigAppDomain.GetValue("PelreLiaRevitBidExtentionsC56.SpecialFolderForUserSpecificFiles", "");
 
             // An unset key gives an empty string, so callers of this method must handle a null
@@ -52,10 +61,15 @@
 
             var activeLocation = ConfigurePathsController.Create().SetDirectoryPath(userSpecificFolder).GetActiveLocation();
 
-            // The active location is created if missing, so a non-null return always names an
-            // existing directory.
+            // A missing active location is either created or reported as null, so a non-null return
+            // always names an existing directory.
             if (!InputOutputUtilities.DirectoryExists(activeLocation))
             {
+                if (!createIfMissing)
+                {
+                    return null;
+                }
+
                 InputOutputUtilities.CreateDirectory(activeLocation);
             }
 
